The location-complete popup always captures the entire screen for its content image, whatever shape that image has. When the screen and the image have different aspect ratios, the picture can only be distorted or leave part of the image area empty. We want a per-popup setting, available in the inspector, that makes the captured picture match the proportions of the content image, keeping the middle of the view and trimming what does not fit. It should be off by default, so that existing popups keep showing the full-screen capture they show today.

The capture coroutine creates a RenderTexture of Screen.width by Screen.height, renders the main camera into it, and reads all of it into a Texture2D of the same size. The shape of contentImage plays no part in this. The resulting picture therefore always has the aspect ratio of the screen, while the Image it is meant for has whatever aspect ratio the layout gives it. If the two differ, the Image component either stretches the picture or, with its preserve-aspect setting, leaves bars. Neither looks right for a picture that is supposed to show the finished location.

Take a screen of 1920 by 1080 and a contentImage whose rect is 600 by 600. The present lines produce a 1920 by 1080 texture. Stretched into the square, it is scaled by about 0.31 horizontally and about 0.56 vertically, so everything in the scene looks much too narrow. With the option on, the new lines compute a target aspect of 1, compare it with the screen's aspect of about 1.78, and reduce the width to 1080. The region read is then 1080 by 1080 starting at x = 420, y = 0, and it fits the square without distortion.

The portrait case goes the other way. On a screen of 1080 by 1920 with a contentImage of 800 by 600, the screen's aspect is 0.5625 and the target aspect is about 1.33, so the full width stays and the height is reduced to 810. The region starts at x = 0, y = 555. The present lines read all 1920 rows in that case. The comparison therefore decides which axis is trimmed, and the other axis always keeps its full screen extent, so the region never reaches outside the render texture.

I considered rendering the camera directly into a RenderTexture with the proportions of the image. That would change the camera's aspect for the capture, and so would change how much of the scene is in view horizontally. Cropping the full-screen render keeps the framing the player has just seen and only drops the edges. Reading only the needed region through ReadPixels also means that the texture never holds pixels that are not displayed, which is better than reading everything and hiding the rest behind a mask.

The crop is centred, because nothing in this popup says which part of the view matters most, and the middle of the screen is the most reasonable assumption. A centred region also hardly depends on whether rows are counted from the bottom or the top. The offsets use integer division, so an odd remainder places the region half a pixel off centre, which nobody will notice, and ReadPixels gets whole pixel coordinates.

The size of contentImage comes from rectTransform.rect, which is in local units and is not affected by the transform's scale. That matters if the popup opens with a scale animation, as popups often do, because the ratio stays correct while the popup is still small. The size is read after WaitForEndOfFrame, by which time the canvas layout has normally run. If the rect still has no positive width or height, there is no meaningful ratio, and the capture falls back to the full screen instead of dividing by zero. An extremely thin rect could round a side down to zero, so both computed sides are kept to at least one pixel.

I compute the region before the camera is redirected to the render texture. If contentImage is not assigned and the option is on, the failure then happens while Camera.main still draws to the screen. With the option off, the new method returns the full-screen rect without touching contentImage, and both the texture size and the region read are exactly what they are now.

The option is a public bool next to contentImage, in the same style, so it appears in the inspector and is serialized with the popup. It defaults to false, and popups that were saved without the field load with that value. The game obtains this popup by its type and the name LocationCompletePopup, and neither changes, so no caller has to be adapted. The comment at the top describes the capture, so it has to mention the option as well.

A test should pin down the two sizes worked out above, the full-screen result when the option is off, and the same result when the rect has zero width or height. A screen that already has the aspect ratio of the image should also give the full region. What remains to be checked is that the sprite takes its rect from the dimensions of the captured texture and not from Screen, since the two now differ when the picture is cropped.

@@ -1,7 +1,7 @@
 /*
  * Location-complete popup that captures the current main-camera view as a sprite for contentImage
- * when it opens. It offers a Facebook link share and runs the action given to SetModel when it
- * closes.
+ * when it opens, either in full or cropped to the proportions of contentImage. It offers a
+ * Facebook link share and runs the action given to SetModel when it closes.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 public class UILocationCompletPopup : UIPopupWindow {
 
     public Image contentImage;
+
+    // When set, the capture is cropped around its centre to the aspect ratio of contentImage.
+    // Otherwise the whole screen is captured.
+    public bool cropToContentImage = false;
 
     private Action _onCloseAction;
 
@@ -54,14 +58,15 @@
     {
         // Waits for the end of the frame so the capture holds a fully drawn frame.
         yield return new WaitForEndOfFrame();
+        Rect captureRect = GetCaptureRect(Screen.width, Screen.height);
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
         Camera.main.targetTexture = rt;
         Camera.main.Render();
         // ReadPixels reads from the active render texture, so that must be set first. Both targets
         // are reset afterwards so the camera draws to the screen again.
         RenderTexture.active = rt;
-        Texture2D savedScreen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        savedScreen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Texture2D savedScreen = new Texture2D((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+        savedScreen.ReadPixels(captureRect, 0, 0);
         savedScreen.Apply();
         if (_capturedSprite != null)
         {
@@ -75,6 +80,37 @@
         Destroy(rt);
     }
 
+    // Returns the region of the screen to capture, in whole pixels.
+    private Rect GetCaptureRect(int screenWidth, int screenHeight)
+    {
+        Rect fullScreen = new Rect(0, 0, screenWidth, screenHeight);
+        if (!cropToContentImage)
+        {
+            return fullScreen;
+        }
+
+        // The local rect ignores the transform's scale, so an opening animation does not matter.
+        Rect target = contentImage.rectTransform.rect;
+        if (target.width <= 0f || target.height <= 0f)
+        {
+            return fullScreen;
+        }
+
+        float targetAspect = target.width / target.height;
+        float screenAspect = (float)screenWidth / screenHeight;
+        int width = screenWidth;
+        int height = screenHeight;
+        if (screenAspect > targetAspect)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(screenHeight * targetAspect));
+        }
+        else
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(screenWidth / targetAspect));
+        }
+        return new Rect((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+    }
+
     private void ShareCallback(IShareResult result)
     {
     }
